The reader gives access to /Grid and /Results data sets one at a time, but has nothing for the time axis of a MOHID file. Callers that need the dates of the instants have to walk /Time and decode the six-value records themselves. Callers that want the history of one cell must open every numbered result data set in turn. The reader should list a file's instants and return their dates. It should also return the values of one cell across all instants of a result group. Instants must be ordered by their number rather than by name, and a missing /Time group must not be an error.

The reader wraps HDF5DotNet for MOHID result files. Its header comment names the three top-level groups it is meant for: /Grid, /Results and /Time. Everything it offers today but the /Grid mapping list is keyed by a single path. Callers can get the rank and dimensions of a data set, read it whole as 1D, 2D or 3D, read a layer slice, and read a single cell through ReadSubDataSet2D_D. There is no notion of an instant, even though MOHID results are organised around instants. /Time holds one data set per output instant, named Time_00001, Time_00002 and so on. Each /Results/<Property> group holds the matching fields, named <Property>_00001 and so on.

Time-aware work therefore falls to the callers. To get the dates, a caller has to enumerate the children of /Time. It has to know that each one holds year, month, day, hour, minute and second as doubles, and turn those into a DateTime. The file handler that builds the data set list reports "Time Group Invalid", which suggests it already does some of that by hand. To get a time series at a cell, a caller has to build every instant path itself and call ReadSubDataSet2D_D once per instant. It then unwraps a 1 x 1 array each time and releases the lock between instants.

I want the reader to own this knowledge. It should give the number of instants in /Time, the dates of all of them or of one of them, the ordered instant data sets of any group, and the series of one cell across those data sets. These go beside the existing methods and reuse the same HdfLocker discipline. No existing signature changes, so every existing call keeps compiling and keeps getting what it gets now.

The central question is what an instant is and in what order instants come. The private ChildNames already asks HDF5 for names by H5IndexType.NAME in increasing order. That is a string order. It is correct only while every number has the same zero padding. With Time_99999 and Time_100000, the name order puts Time_100000 first, because '1' sorts before '9'. A long run would then have its last instant out of place, between Time_10000 and Time_10001. So I parse the number after the last underscore and sort by that number. Names without an underscore, or with a non-numeric or non-positive suffix, are not instants and are left out. Anything under the group that is not a data set is left out too, so a stray subgroup cannot end up in a series.

I considered taking ChildNames as it is and relying on the padding, since MOHID pads to five digits. But the reader should not depend on the writer never going past 99999. Parsing the suffix costs a little string work per child and removes the question. I also considered building the paths from a count, as in the group name plus "_" plus the number formatted "00000". That fails for any file whose padding differs. It also turns a missing instant into an open error rather than a gap, so enumeration plus parsing is the more honest choice.

A private helper returns the ordered instant paths of a group. It returns an empty list when the group does not exist, which it checks through the existing ObjectType. Under that rule, a file without /Time gives zero instants and an empty date list rather than an exception from H5G.open. Asking for one instant by its 1-based index in such a file, or for an index beyond the count, throws ArgumentOutOfRangeException. The message names the file and the number of instants it has. This matches the 1-based convention the class already uses for slices.

Decoding a /Time record gets its own private method. It requires at least six values and throws an ApplicationException naming the data set and the file if there are fewer. It builds the date from the first five values truncated to int, with seconds set to 0, and then adds the sixth value with AddSeconds so a fractional second survives. For the record {2019, 6, 1, 12, 30, 15.5} that gives 1 June 2019, 12:30:15.500. A record of {2019, 6, 1} gives the exception instead of an index error deep inside DateTime.

For the time series, I first pull the body of ReadSubDataSet2D_D into a private ReadValue that returns a plain double. ReadSubDataSet2D_D then wraps that value in a 1 x 1 array. It keeps its signature, its rank test, its 0-based k and its result. GridBasedHDFFile's call with k = 0 followed by [0, 0] behaves exactly as before. The new public series method takes a group name and i, j, k with the same meaning. It takes HdfLocker once for the whole series, fetches the ordered instant paths and fills a double array with one ReadValue per path. The monitor is reentrant, so the nested locks inside ReadValue and ObjectType are harmless. Holding the lock across the whole loop means another thread cannot interleave HDF5 calls in the middle of a series.

A group with no instant data sets gives an ArgumentException naming the group and the file rather than an empty array. An empty series at a cell is almost certainly a wrong group name, such as "/Results/Temprature". Failing loudly there is more useful than handing back nothing. This is unlike /Time, where absence is a legitimate file layout. Out-of-range cell indices still fail inside HDF5's hyperslab selection, as they do for ReadSubDataSet2D_D today.

As an example, take a 3D file with /Results/Temperature/Temperature_00001 through Temperature_00003. Today, getting the surface temperature history of cell (10, 20) means three separate ReadSubDataSet2D_D calls with k set to the top layer index. With the new lines, one call on "/Results/Temperature" with i = 10, j = 20 and that k returns a three-element array in instant order. For a 2D property, k is ignored, exactly as ReadSubDataSet2D_D already ignores it for rank 2.

I also expose the ordered instant data sets of any group publicly. A caller that wants whole fields per instant can then loop over those paths with ReadDataSet2D_D or ReadDataSet3D_D and get the same ordering the series uses. It is the same private helper called under the lock. The header comment gains two lines on what an instant is and what a /Time data set holds. Nothing the class already says becomes false, so no other comment needs mending.

A test should pin down several things. It should check the numeric ordering with a group holding Name_99999 and Name_100000, and that non-numbered children are skipped. It should check the decoding of a fractional second and the exception for a short record. For a file without /Time, it should check that the count is zero, the date list is empty, and a request for instant 1 throws. It should check that a series over a 2D and a 3D group returns one value per instant, each equal to what ReadSubDataSet2D_D gives for the same path and indices. And it should confirm that ReadSubDataSet2D_D still returns a 1 x 1 array with the same value as before.

@@ -2,6 +2,8 @@
 // HDF5 file (MOHID results: /Grid, /Results, /Time), over HDF5DotNet. Arrays come back in the shape
 // the file holds them ([i, j] and [i, j, k], as HDFWriter writes them); mappings are stored as integers
 // and read as bool (non-zero = true). Slices of 3D data sets are 1-based indices of the last dimension.
+// Instants are the numbered data sets of a group (Time_00001, Temperature_00001, ...), 1-based, in the
+// order of their number; a /Time data set holds year, month, day, hour, minute and second.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,13 @@
         public bool CheckIfGroupExists(string groupName)
         {
             return ObjectType(groupName) == H5GType.GROUP;
+        }
+
+        /// <summary>The number of instants in /Time; 0 where the file has no /Time group.</summary>
+        public int GetNumberOfInstants()
+        {
+            lock (HdfLocker)
+                return InstantPaths("/Time").Count;
         }
 
         /// <summary>
@@ -74,6 +83,37 @@
             return elements;
         }
 
+        /// <summary>The dates of all instants in /Time, in instant order; empty where there is no /Time group.</summary>
+        public IList<DateTime> GetTimeInstants()
+        {
+            var instants = new List<DateTime>();
+            lock (HdfLocker)
+            {
+                foreach (string path in InstantPaths("/Time"))
+                    instants.Add(ToDateTime(path, ReadDataSet1D_D(path)));
+            }
+            return instants;
+        }
+
+        /// <summary>The date of one instant (1-based) of /Time.</summary>
+        public DateTime GetTimeInstant(int instant)
+        {
+            lock (HdfLocker)
+            {
+                IList<string> paths = InstantPaths("/Time");
+                if (instant < 1 || instant > paths.Count)
+                    throw new ArgumentOutOfRangeException("instant", instant, "The file " + FileName + " has " + paths.Count + " instants.");
+                return ToDateTime(paths[instant - 1], ReadDataSet1D_D(paths[instant - 1]));
+            }
+        }
+
+        /// <summary>The instant data sets of a group (e.g. /Results/Temperature), in instant order; empty where the group does not exist.</summary>
+        public IList<string> GetInstantDataSets(string groupName)
+        {
+            lock (HdfLocker)
+                return InstantPaths(groupName);
+        }
+
         public int GetDataSetRank(string dataSetName)
         {
             return GetDimensions(dataSetName).Length;
@@ -137,6 +177,30 @@
         /// <summary>The one value at [i, j] (2D) or [i, j, k] (3D, k 0-based), as a 1 x 1 array.</summary>
         public double[,] ReadSubDataSet2D_D(string dataSetName, int i, int j, int k)
         {
+            return new double[,] { { ReadValue(dataSetName, i, j, k) } };
+        }
+
+        /// <summary>
+        /// The value at [i, j] (2D) or [i, j, k] (3D, k 0-based) of every instant data set of a group, in
+        /// instant order: the time series of one cell, e.g. of /Results/Temperature.
+        /// </summary>
+        public double[] ReadTimeSeries(string groupName, int i, int j, int k)
+        {
+            lock (HdfLocker)
+            {
+                IList<string> paths = InstantPaths(groupName);
+                if (paths.Count == 0)
+                    throw new ArgumentException("No instant data sets in group " + groupName + " of file " + FileName, "groupName");
+                var series = new double[paths.Count];
+                for (int n = 0; n < paths.Count; n++)
+                    series[n] = ReadValue(paths[n], i, j, k);
+                return series;
+            }
+        }
+
+        /// <summary>The one value at [i, j] (2D) or [i, j, k] (3D, k 0-based).</summary>
+        private double ReadValue(string dataSetName, int i, int j, int k)
+        {
             var value = new double[1, 1];
             lock (HdfLocker)
             {
@@ -147,7 +211,7 @@
                 H5S.close(space);
                 H5D.close(dataSet);
             }
-            return value;
+            return value[0, 0];
         }
 
         /// <summary>
@@ -199,6 +263,14 @@
             return result;
         }
 
+        /// <summary>A /Time data set (year, month, day, hour, minute, second) as a date; the second may hold a fraction.</summary>
+        private DateTime ToDateTime(string dataSetName, double[] values)
+        {
+            if (values.Length < 6)
+                throw new ApplicationException("Time data set " + dataSetName + " in file " + FileName + " holds " + values.Length + " values, not 6");
+            return new DateTime((int)values[0], (int)values[1], (int)values[2], (int)values[3], (int)values[4], 0).AddSeconds(values[5]);
+        }
+
         private IEnumerable<string> ChildNames(string groupName)
         {
             H5GroupId group = H5G.open(FileId, groupName);
@@ -208,6 +280,35 @@
                 names.Add(H5L.getNameByIndex(group, ".", H5IndexType.NAME, H5IterationOrder.INCREASING, i));
             H5G.close(group);
             return names;
+        }
+
+        /// <summary>
+        /// The paths of the data sets of a group whose names end in "_" and a number, ordered by that number
+        /// (not by name, so Time_100000 follows Time_99999); empty where the group does not exist.
+        /// </summary>
+        private IList<string> InstantPaths(string groupName)
+        {
+            lock (HdfLocker)
+            {
+                if (ObjectType(groupName) != H5GType.GROUP)
+                    return new List<string>();
+                return ChildNames(groupName)
+                    .Select(name => new { Path = HDFPath.Combine(groupName, name), Number = InstantNumber(name) })
+                    .Where(c => c.Number > 0 && ObjectType(c.Path) == H5GType.DATASET)
+                    .OrderBy(c => c.Number)
+                    .Select(c => c.Path)
+                    .ToList();
+            }
+        }
+
+        /// <summary>The number after the last "_" of an instant name, 0 where there is none.</summary>
+        private static int InstantNumber(string name)
+        {
+            int underscore = name.LastIndexOf('_');
+            int number;
+            if (underscore < 0 || !int.TryParse(name.Substring(underscore + 1), out number))
+                return 0;
+            return number;
         }
 
         /// <summary>The type of the object at path, UNKNOWN where the path leads nowhere.</summary>
